Text that runs along a circle always gets a thin white guide circle drawn under it. The guide helps while laying out a face, but it has two problems. It cannot be hidden, so the user never sees the element as it will really look. It is also drawn when the image is rendered for saving, so every exported face with curved text carries a stray white ring. The guide should be treated as an editing aid. Users need a per-element way to switch it off, and saved images should never include it.

When `TextOnPath` is set, `DisplayText` builds a circle path of radius `Radius + 40` around the bitmap centre. It then makes a separate `Paint p` (white, stroke, 1 px), calls `canvas.DrawCircle` with it, and draws the text with `DrawTextOnPath`. No condition guards the circle. It is drawn on every call whatever `needNum` is, and no property on the element can turn it off. The `needNum` doc says "保存图片时传false", so the save path renders through this same method with `needNum` false. The number overlay is suppressed there, but the guide ring is still painted into the bitmap being saved.

Take Radius 40 and Size 50. The bitmap is (40 + 40 + 50) * 2 = 260 pixels square, and a white 1 px circle of radius 80 is centred at (130, 130). Today that ring appears both in the editor and in the saved image. After the change, a save render with `needNum` false has only the text along the invisible path. In the editor the ring appears only while the element's guide setting is on.

I want two controls that do different jobs. The first is a per-element property, `ShowGuide`, so the user can preview a curved element without its scaffolding. The second is automatic suppression whenever `needNum` is false. I am tying suppression to `needNum` and not adding another optional parameter to `DisplayText`. The save path already says "this is the final image" through that flag, so existing save callers get the fix without any change of their own. A new parameter would leave every save call still drawing the ring until someone found and updated it. The condition becomes `ShowGuide && needNum`.

The guide's colour, width and radius stay exactly as they are. Only whether the circle is drawn changes. The text path is still built and `DrawTextOnPath` still runs unconditionally, so the text sits where it sits today. The bitmap size does not depend on the guide either, so margins and the view's position are unaffected.

The property needs a value in every constructor. In the parameterless constructor I set it to true. I do the same in the constructor that takes a `SaveSettings`, because `SaveSettings` copies a fixed set of fields and has no slot for this. I am deliberately not adding one. The guide is an editing preference, not part of the face, and the stored format should stay as it is. The consequence is that an element rebuilt from saved data starts with its guide on again. That is the same as today and is harmless for an aid.

The drawing constructor needs the most care. The panel creates new elements with `LastSetting` as the template, so a user who has hidden the guide on one element probably expects the next one made from it to behave the same way. I copy `setting.ShowGuide` when a template is given and use true when it is null, written as `setting == null || setting.ShowGuide`. This assignment has to happen before `DisplayText(context, rlroot)` at the end of that constructor. Otherwise the first render would read the default false and create the element without a guide even though it should have one. I place it next to `IsNew = true`, ahead of the draw call.

For comments, the existing note about the separate 1 px white paint needs another sentence saying when the guide is skipped. The `needNum` parameter doc should mention that it governs the guide circle too. I am also adding a short summary on the new property that explains why it is not persisted.

A test should pin down four things. First, an element with `TextOnPath` true, `ShowGuide` true and `needNum` true has white pixels on the radius-80 circle at a spot the text does not cover. Second, the same element rendered with `needNum` false has transparent pixels there. Third, with `ShowGuide` false and `needNum` true the ring is absent while the text pixels are unchanged. Fourth, an element made by the drawing constructor from a template whose `ShowGuide` is false also renders without the ring on its very first draw. Plain text elements should be unaffected, since the guide code lives only in the path branch.

@@ -46,6 +46,11 @@
         public bool Direction { get; set; }
         public int Radius { get; set; }
         /// <summary>
+        /// Whether text on a path shows its circle as a white guide while editing. It is not part
+        /// of SaveSettings, so elements rebuilt from saved data start with it on.
+        /// </summary>
+        public bool ShowGuide { get; set; }
+        /// <summary>
         /// Null until the first DisplayText call, which creates it and adds it to the layout. None
         /// of the constructors copy it.
         /// </summary>
@@ -77,6 +82,7 @@
             TextOnPath = false;
             Direction = false;
             Radius = 40;
+            ShowGuide = true;
         }
 
         public Settings(SaveSettings ss)
@@ -104,6 +110,7 @@
             TextOnPath = ss.TextOnPath;
             Direction = ss.Direction;
             Radius = ss.Radius;
+            ShowGuide = true;
         }
 
         /// <summary>
@@ -166,6 +173,7 @@
                 Direction = setting.Direction;
                 Radius = setting.Radius;
             }
+            ShowGuide = setting == null || setting.ShowGuide;
             IsNew = true;
             DisplayText(context, rlroot);
         }
@@ -174,7 +182,7 @@
         /// 显示文字
         /// </summary>
         /// <param name="transparent">透明度</param>
-        /// <param name="needNum">是否显示数字 保存图片时传false</param>
+        /// <param name="needNum">是否显示数字及路径辅助圆 保存图片时传false</param>
         public void DisplayText(Context context, RelativeLayout rlroot, int transparent = 355, bool needNum = true)
         {
             Typeface tf;
@@ -290,14 +298,19 @@
                         }
 
                         // A separate 1 px white outline paint traces the same circle as a visible
-                        // guide under the text.
-                        Paint p = new Paint ();
-                        p.AntiAlias = true;
-                        p.SubpixelText = true;
-                        p.Color = Color.White;
-                        p.SetStyle (Paint.Style.Stroke);
-                        p.StrokeWidth = 1;
-                        canvas.DrawCircle (bitmapWidth / 2, bitmapHeight / 2, Radius + 40, p);
+                        // guide under the text. It is an editing aid only: it is skipped when
+                        // ShowGuide is off and when needNum is false, so saved images never
+                        // contain it.
+                        if (ShowGuide && needNum)
+                        {
+                            Paint p = new Paint ();
+                            p.AntiAlias = true;
+                            p.SubpixelText = true;
+                            p.Color = Color.White;
+                            p.SetStyle (Paint.Style.Stroke);
+                            p.StrokeWidth = 1;
+                            canvas.DrawCircle (bitmapWidth / 2, bitmapHeight / 2, Radius + 40, p);
+                        }
                         canvas.DrawTextOnPath (Text, path, 0, 0, paint);
                     }
                     else
